During a vendor sync, the splash screen shows whatever status text the legacy service sends, with nothing to tell which vendor it belongs to. A caller can already set VendorName on the shim, but that name never reaches the user. When VendorName is set, status texts from both the MM vendor sync and the GTIN sync should start with it, in the form "Vendor A: Loading batch 2", ignoring stray spaces around the name. Blank texts should arrive unchanged, and with no usable VendorName everything should read exactly as it does today. Progress reporting stays the same.

Both sync methods hand _setSplashScreenState straight to the legacy service. Whatever text that service reports therefore lands on the splash screen word for word. VendorName is a plain settable property on the same object, yet neither call passes it along or uses it for the status text. A caller who sets it sees no difference on screen, which is awkward when several vendors are synced one after another and the texts look alike.

The need is for the shim to put the name in front of the text while it passes through. The class already does this kind of work for the other callback: WrapProgress takes the splash-screen delegate and returns one in the shape the legacy service expects, or null when there is none. A sibling called WrapState can do the same for texts, and both sync methods can call it where they now pass the raw field. That keeps the two splash callbacks symmetrical and puts the formatting rule in one place.

I considered wrapping the callback once, when the splash callbacks are stored. That would tie the result to call order: a caller who sets VendorName after initializing would get no name, or the delegate would have to read the property again on every message. Building the wrapper when the sync is handed over works whichever comes first. I also considered passing the name on to the legacy service, but that means changing its method signatures for something that is purely a display matter.

Take a caller with VendorName set to "Vendor A" and a legacy text of "Loading batch 2". Today the callback receives "Loading batch 2"; with the wrapper it receives "Vendor A: Loading batch 2". If the property holds " Vendor A " the outcome is the same, because the name is trimmed before it becomes a prefix. If VendorName is null, empty or only spaces, WrapState returns the caller's own delegate, so the text is still "Loading batch 2" and not even an extra call layer is added.

Blank texts need a decision. A service may send an empty string to clear the status line, and prefixing that would leave a lone "Vendor A: " on the screen. So a null, empty or whitespace text goes through as it came. When no state callback was supplied, WrapState returns null, which is what the legacy service receives in that case now, so it needs no new handling there.

Timing matters a little too. The prefix is computed once per sync, so changing VendorName halfway through a run does not produce texts with two different names; the new value applies from the next sync. The callback is copied into a local for a similar reason. Today the delegate passed at the start is the one used for the whole run, and a lambda that read the field on each message would quietly switch if the callbacks were stored again meanwhile. In the MM vendor sync the wrapper is built after the store codes are resolved, the same point at which the field is read now.

The shim is registered as a transient ICloudSyncService, so each resolved instance carries its own VendorName and one consumer's name does not leak into another's texts. A caller that already sets the property will see its splash texts change, and that is the purpose. It remains to be checked that no state callback compares texts literally; they are probably only displayed. VendorName also gets a doc comment describing its effect, and the header comment mentions it next to the progress conversion.

Tests should use a fake legacy service that invokes the state delegate it is given. They should pin down the prefixed text for both sync methods, the trimmed name, the unchanged text with a null and a whitespace-only VendorName, an empty text passing through untouched, and a null delegate when no callback is supplied. One more case should change VendorName between two messages of the same run and expect the first name on both. Progress values should be asserted unchanged with a name set, since WrapProgress is not involved.

@@ -4,7 +4,9 @@
  * forwards these together with the primary vendor id and the batch size optimizer. Initialize must
  * run before either the MM vendor or GTIN sync, or those calls throw before reaching the legacy
  * service. Progress reports are converted from a plain (progress, max) pair into splash-screen
- * event args. Table-to-local sync is not carried out here and comes back as a failed result.
+ * event args. Status texts are passed on to the splash screen with VendorName in front when one is
+ * set, and word for word otherwise. Table-to-local sync is not carried out here and comes back as a
+ * failed result.
  */
 using System.Data;
 using AlveTro.Common;
@@ -46,6 +48,11 @@
       private Action<string>? _setSplashScreenState;
       private Action<SetSplashScreenProgressEventArgs>? _setSplashScreenProgress;
 
+      /// <summary>
+      /// Display name of the vendor being synced. When set, it is put in front of every status text
+      /// shown on the splash screen. It is read once per sync, so a new value applies from the next
+      /// sync call on.
+      /// </summary>
       public string VendorName { get; set; }
       public VendorTypeEnum VendorType { get; set; }
 
@@ -86,7 +93,7 @@
             rscs,
             syncMode,
             _batchSizeOptimizer,
-            _setSplashScreenState,
+            WrapState(),
             WrapProgress());
       }
 
@@ -105,7 +112,7 @@
             vendorId,
             syncMode,
             _batchSizeOptimizer,
-            _setSplashScreenState,
+            WrapState(),
             WrapProgress());
       }
 
@@ -128,6 +135,29 @@
          // null.
          if (_localConnectionString is null || _cloudConnectionString is null)
             throw new InvalidOperationException("CloudSyncServiceShim must be initialized via Initialize() before calling sync methods.");
+      }
+
+      /// <summary>
+      /// Builds the status callback for one sync run, adding VendorName to the texts if it is set.
+      /// </summary>
+      private Action<string>? WrapState()
+      {
+         // With no state callback, null is passed on, so the legacy service gets no state delegate
+         // at all.
+         if (_setSplashScreenState is null)
+            return null;
+
+         // Without a vendor name there is nothing to add, so the caller's delegate is used as is.
+         if (string.IsNullOrWhiteSpace(VendorName))
+            return _setSplashScreenState;
+
+         // Both values are captured here, so one run keeps the same name and callback throughout.
+         string prefix = $"{VendorName.Trim()}: ";
+         Action<string> setState = _setSplashScreenState;
+
+         // A blank text may be meant to clear the status line, so it gets no prefix.
+         return message =>
+            setState(string.IsNullOrWhiteSpace(message) ? message : prefix + message);
       }
 
       private Action<double, double>? WrapProgress()
